Only the string reader can say why it failed. When the integer or ordered-list reader fails, the caller gets just the disposition code. A setting with no object and a wrong type can still be told apart that way. But the caller gets no status number and no readable explanation like the string reader's subcode and text.

Callers that log or show why a read failed need the same detail for integer and ordered-list settings. They should be able to ask for a subcode and its text the same way they already can for strings. The existing calls must behave exactly as they do today.

Today the class has four typed readers, all called GetBiosSettingValue and told apart by their out parameters. Only the string reader has a second form that takes out int Subcode and out string SubcodeInfo. That form works out the disposition with GetDispositionCode(rc). It then copies rc into Subcode and looks up its text with GetSubcodeInfo(rc), and unknown numbers give an empty string. The integer reader (out int iValue) and the ordered-list reader (out string[] asValues) only return GetDispositionCode(rc). Their status number is lost once it has been mapped.

That loss matters because the mapping is many-to-one. In the lookup table, 32769, 32770 and the internal -2 (WrongVarType) all map to DependencyError. Statuses 2, 4 and 5 and any unknown number all give SystemCallFailure. A caller that gets DependencyError from the ordered-list reader gets no status number or text that says "this setting is not an ordered list". The text that would say so already exists in GetSubcodeInfo: "-2 Caller's output variable does not match the type of the requested setting". Nothing can reach it for these two types. The wider program already passes Subcode values back into GetDispositionCode from its adapter, so the subcode is plainly part of how callers work with this class.

I want two new public forms that match the string one: GetBiosSettingValue(string, out int, out int, out string) and GetBiosSettingValue(string, out string[], out int, out string). Each one returns the same disposition as its plain sibling. It also hands back the status number that was mapped, with its text. They are overloads on the out types. The existing two-argument calls and the string four-argument call keep resolving to the same methods, since C# needs out argument types to match exactly. An int and a string[] can never be confused with a string.

I don't want to copy the bodies of the integer and ordered-list readers into the new forms. Instead I will move each body into a private method that returns the raw int status rather than the mapped disposition. These are GetIntegerSettingStatus and GetOrderedListSettingStatus. Each plain public reader then becomes a single call to GetDispositionCode on that status. Each subcode form calls the same private method, maps the status and also reports it. The body logic moves unchanged, including the class checks and the array filling. The only line that differs is the last one, which returns rc instead of GetDispositionCode(rc). So the plain readers give exactly what they give today, for every input.

A simpler-looking route would be to have the subcode forms call the plain public readers and turn the disposition back into a number. That is what the existing readers already do with GetBiosSettingValueAndClass: they cast its disposition to int. For the ordered-list reader it would be a step backwards. That reader calls GetBiosSettingObject directly and holds the raw status: -1 when nothing matches, -6 after a ManagementException, -2 for the wrong class. Casting a disposition back would throw that away, and the raw number is exactly what GetSubcodeInfo explains. Going through a private status method keeps it.

For the integer reader, the private method keeps today's flow. It takes rc as the cast of GetBiosSettingValueAndClass's disposition, treats 0 as success, and sets -2 when the class is not the integer class. So its subcode means the same thing as the existing string subcode form's: the number that was handed to GetDispositionCode. The two subcode forms that sit on GetBiosSettingValueAndClass stay consistent with each other. Changing how that number is built for strings and integers would change what the existing string subcode form reports today, and that is not part of this task.

The "report the status" step is now needed in three places, so I will pull it into a small private helper, ReportSubcode. It sets Subcode to the status and SubcodeInfo to GetSubcodeInfo of it. The existing string subcode form will use it too, in place of its two assignment lines. Its result does not change: it still maps first, then reports the same rc, then returns the mapped code. The comment that explains the subcode ("Subcode is the status number that was mapped…") moves onto the helper, because it now describes all three forms. The helper is an instance method because GetSubcodeInfo is an instance method.

The new forms also copy the string form's opening State.logger.information("GetBiosSettingValue(), sName = {0}", sName) call. That way all the subcode entry points leave the same trace, and nothing else about logging changes.

Here is an example with a setting whose class is the ordered-list class, with Size 4 and Value "A,B". Today the plain ordered-list reader returns GetDispositionCode(0), fills asValues with {"A","B",null,null}, and that is all the caller learns. After the change the plain reader does exactly the same. The new subcode form returns the same disposition and array, plus Subcode 0 and SubcodeInfo "Operation succeeded.".

Now the same name used with the new integer subcode form. GetBiosSettingValueAndClass succeeds, and the existing code treats its result as 0 on success. The class is not the integer class, so rc becomes -2. The disposition is DependencyError, Subcode is -2, and SubcodeInfo is the "-2 Caller's output variable does not match…" text. Today the integer reader gives only DependencyError for this input.

Next, a name that matches nothing, passed to the ordered-list subcode form. GetBiosSettingObject returns -1 with a null object, so the array branch is skipped and asValues stays null. The result is NotExist, Subcode -1, and SubcodeInfo "-1 No WMI ManagementObject found for the setting". If WMI throws a ManagementException in that lookup, the status is -6. The subcode form then returns NotPreset, with the "-6 Exception caught…" text that points the caller at the logs.

Some edge cases stay as they are, and I won't hide them. In the integer reader, Convert.ToInt32 still throws when an integer setting's Value is not numeric text. The new subcode form inherits that: the exception leaves the method, and no subcode is set. In the ordered-list reader, the casts of Size and Value also behave exactly as before. Every out parameter in the new forms is assigned on each path that returns. The private methods set iValue and asValues first thing, and ReportSubcode always sets both subcode outputs.

The header comment at the top of the file says "the overload with a subcode", in the singular. That becomes false, so I will reword it to say that the string, integer and ordered-list readers each have a subcode form. The summary on the ordered-list reader moves to its private status method, and it gains a note that it returns the raw status.

Tests should pin down several things. The plain integer and ordered-list readers must still give the same dispositions as before, for example DependencyError for a wrong-class name. The new ordered-list subcode form must give Subcode -1 and the matching text for a missing name. It must give -2 for a name of another class. The integer subcode form on an integer setting must return the same disposition and value as the plain integer form, with Subcode 0 and "Operation succeeded.". The existing string subcode form must still report the same Subcode and text it did before, now that it goes through the shared helper.

@@ -4,8 +4,9 @@
  * returns 0, or a negative internal code when nothing matches or WMI throws.
  * GetBiosSettingValueAndClass chooses which property to read from the object's class, and the
  * typed GetBiosSettingValue overloads check that class against the output type they were asked
- * for. Each status, whether it comes from WMI or is internal, passes through GetDispositionCode,
- * and the overload with a subcode also returns the status's text from GetSubcodeInfo.
+ * for. Each status, whether it comes from WMI or is internal, passes through GetDispositionCode.
+ * The string, integer and ordered-list readers each have an overload with a subcode that also
+ * returns the status number and its text from GetSubcodeInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -180,15 +181,33 @@
 
             ItemDispositionCode ReturnCode = GetDispositionCode(rc);
             
-            // Subcode is the status number that was mapped, so SubcodeInfo describes that same
-            // number, and an unknown number gives empty text.
-            Subcode = rc;
-            SubcodeInfo = GetSubcodeInfo(rc);
+            ReportSubcode(rc, out Subcode, out SubcodeInfo);
 
             return ReturnCode;
         }
 
         public ItemDispositionCode GetBiosSettingValue(string sName, out int iValue)
+        {
+            return GetDispositionCode(GetIntegerSettingStatus(sName, out iValue));
+        }
+
+        public ItemDispositionCode GetBiosSettingValue(string sName, out int iValue, out int Subcode, out string SubcodeInfo)
+        {
+            State.logger.information("GetBiosSettingValue(), sName = {0}", sName);
+
+            int rc = GetIntegerSettingStatus(sName, out iValue);
+
+            ItemDispositionCode ReturnCode = GetDispositionCode(rc);
+            ReportSubcode(rc, out Subcode, out SubcodeInfo);
+
+            return ReturnCode;
+        }
+
+        /// <summary>
+        /// Returns the status number that the integer overloads map: 0 on success, -2 for a
+        /// setting of another class, or the failure from GetBiosSettingValueAndClass.
+        /// </summary>
+        private int GetIntegerSettingStatus(string sName, out int iValue)
         {
             int rc = 0;
             iValue = 0;
@@ -212,14 +231,32 @@
                 }
             }
             
-            return GetDispositionCode(rc);
+            return rc;
+        }
+
+        public ItemDispositionCode GetBiosSettingValue(string sName, out string[] asValues)
+        {
+            return GetDispositionCode(GetOrderedListSettingStatus(sName, out asValues));
+        }
+
+        public ItemDispositionCode GetBiosSettingValue(string sName, out string[] asValues, out int Subcode, out string SubcodeInfo)
+        {
+            State.logger.information("GetBiosSettingValue(), sName = {0}", sName);
+
+            int rc = GetOrderedListSettingStatus(sName, out asValues);
+
+            ItemDispositionCode ReturnCode = GetDispositionCode(rc);
+            ReportSubcode(rc, out Subcode, out SubcodeInfo);
+
+            return ReturnCode;
         }
 
         /// <summary>
         /// Reads the object directly instead of going through GetBiosSettingValueAndClass, so the
-        /// ordered-list Size property can set the array length.
-        /// </summary>
-        public ItemDispositionCode GetBiosSettingValue(string sName, out string[] asValues)
+        /// ordered-list Size property can set the array length. Returns the raw status from
+        /// GetBiosSettingObject, or -2 for a setting of another class.
+        /// </summary>
+        private int GetOrderedListSettingStatus(string sName, out string[] asValues)
         {
 
             int rc = 0;
@@ -253,7 +290,7 @@
                 }
             }
 
-            return GetDispositionCode(rc);
+            return rc;
         }
 
         // This is a generic function that returns the ItemDispositionCode based on the statusCode pass-in
@@ -287,6 +324,14 @@
             return rcDisposition;
         }
 
+        // Subcode is the status number that was mapped, so SubcodeInfo describes that same
+        // number, and an unknown number gives empty text.
+        private void ReportSubcode(int iStatusCode, out int Subcode, out string SubcodeInfo)
+        {
+            Subcode = iStatusCode;
+            SubcodeInfo = GetSubcodeInfo(iStatusCode);
+        }
+
         // This is a generic function that returns the SubcodeInfo based on the statusCode pass-in
         private string GetSubcodeInfo(int iStatusCode)
         {
